In the quest list, one bad medal flag costs an entry all of its medals. When challengeFlag lacks one of "1" to "3", or one of them is not a bool, the whole raw value is left in place and the flags that were readable never become gold, silver or bronze. An empty array is left raw as well. Each flag should stand on its own: a missing or unreadable one counts as not earned, the others keep their values, and an empty array means no medals. Entries whose challengeFlag is missing, null or otherwise shaped should stay as they are.

The filter walks the entries of the reply and, for each one, reads challengeFlag and fills gold, silver and bronze from the keys "1", "2" and "3". The three reads run one after another, and the converted object is stored back into the entry only after all three succeed. The assign lambda indexes the JSON by key and casts the result straight to bool, so an absent key or a value of another type throws. The comment above the method says what follows: the catch leaves that entry's raw value in place. One bad flag therefore throws away the two good ones.

Take {"1":true,"3":true}. Gold is read as true, then the lookup of "2" throws, bronze is never read, and the store is never reached. The entry keeps its numbered keys, which do not match the gold, silver and bronze names, so the mapping that follows probably either drops them or rejects them. With each flag read separately, the same input gives gold true, silver false, bronze true. Likewise {"1":true,"2":null,"3":false} keeps its raw form today and becomes true, false, false.

The lambda does have a guard that looks meant for an empty value: it returns false when ToJson gives a null or empty string. That does not help with an empty array, because its text is "[]", which is two characters long. The code goes on to index an array by a string key, which throws, and the raw array stays. An empty array is a common way for a server to write a map with nothing in it, so I read it as three false flags. I have no evidence of how often this server sends it, but no other reading of it makes sense here.

I considered wrapping each of the three reads in its own try and catch. That would be shorter, but it would use exceptions for an ordinary gap in the data and would hide why a flag came out false. Asking whether the key is there and whether the value is a bool says the rule outright. LitJson's JsonData can be viewed as an IDictionary, so Contains answers the first question and IsBoolean the second. This needs the non-generic System.Collections import, and the lambda then has no purpose left.

Lenient reading carries a risk: if every object were converted, an object holding none of the numbered keys would be overwritten with three false flags. A value already shaped as {"gold":true} survives today precisely because the lookup of "1" throws, and I do not want to turn it into a lost medal. So I convert an object only when it has at least one of "1" to "3". An empty object stays raw, as it does now. A null value, a string, a number and a non-empty array also stay raw; for the array I would only be guessing at which position means which medal.

A number such as 1 in place of true counts as not earned. Accepting it as true would widen the format on a guess, and the cast refuses it today as well. What changes is that it no longer takes its neighbours down with it. An entry with no challengeFlag at all still fails at the lookup before any of the new checks run, so it ends the same way as now.

The method comment describes the all-or-nothing rule, so it has to be rewritten along with the code. The signature stays the same, and so does the way the result is stored through JsonMapper. QuestDataUtility.LoadToMasterAndTransaction takes this class as a type argument and needs no change. Screens that show medals will probably now see them for entries that used to come through without any, which is the intended difference.

A test should feed one list with several entries: a complete set of flags, one with "2" missing, one with a null or numeric flag, an empty array, a null challengeFlag, an entry without the key, and an object already using gold. It should pin the three bools for the first four and the untouched value for the rest. Putting a good entry after a bad one also confirms that the loop carries on.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -81,8 +82,10 @@
 
     /// <summary>
     /// Example: challengeFlag {"1":true,"2":false,"3":true} becomes {gold:true, silver:false,
-    /// bronze:true}. If the key is missing, or any of "1" to "3" cannot be read as a bool, the
-    /// catch leaves that entry's raw value in place, and the remaining entries are still converted.
+    /// bronze:true}. Each flag is read on its own: one that is absent or not a bool becomes false,
+    /// and the others keep their values. An empty array becomes three false flags. If the key is
+    /// missing, or its value is null or has none of "1" to "3", that entry's raw value stays in
+    /// place, and the remaining entries are still converted.
     /// </summary>
     protected override JsonData setParamPreFilter(JsonData val)
     {
@@ -93,9 +96,6 @@
         foreach(JsonData v in val)
         {
 
-            Func<JsonData, int, bool> assign = (json, idx) =>
-                string.IsNullOrEmpty(json.ToJson()) ? false : ((bool)json[idx.ToString()]);
-
             var flags = new ChallengeFlags();
 
 
@@ -104,9 +104,14 @@
 
                 var chValue = (JsonData)v[chflags];
 
-                flags.gold = assign(chValue, 1);
-                flags.silver = assign(chValue, 2);
-                flags.bronze = assign(chValue, 3);
+                if(!hasChallengeFlags(chValue))
+                {
+                    continue;
+                }
+
+                flags.gold = readChallengeFlag(chValue, "1");
+                flags.silver = readChallengeFlag(chValue, "2");
+                flags.bronze = readChallengeFlag(chValue, "3");
 
 
                 v[chflags] = JsonMapper.ToObject( JsonMapper.ToJson(flags) );
@@ -125,4 +130,30 @@
 
     }
 
+    /// <summary>
+    /// True if challengeFlag holds any of "1" to "3", or is an empty array (no flags at all).
+    /// </summary>
+    private static bool hasChallengeFlags(JsonData json)
+    {
+        if(json != null && json.IsObject)
+        {
+            var dict = (IDictionary)json;
+            return dict.Contains("1") || dict.Contains("2") || dict.Contains("3");
+        }
+
+        return json != null && json.IsArray && json.Count == 0;
+    }
+
+    private static bool readChallengeFlag(JsonData json, string key)
+    {
+        if(!json.IsObject || !((IDictionary)json).Contains(key))
+        {
+            return false;
+        }
+
+        var flag = json[key];
+
+        return flag != null && flag.IsBoolean && (bool)flag;
+    }
+
 }
